Portal results are handed out one at a time for the whole server. While one client's result awaits its send confirmation, every other client that asks for results gets the empty reply, even with results queued. If that connection closes before the confirmation, nothing frees the slot and no client gets results until the translator is initialized again. Let different clients on different connections each have a result outstanding, still at most one per connection and one per client. When a connection closes, its unconfirmed result should stay queued and be available to send again.

The whole server shares one marker for the result being sent, vmHL7Result. A PORTAL_RESULTS request first checks whether that marker is non-null, and if so it answers with noResults, whose status is SUCCESS, without looking in m_ResultQue at all. Only when the marker is null does it look up entries for the requesting ClientUid, put the first one in the marker and send it. So the limit that protects one client from overlapping sends also applies to every unrelated client.

The second half of the problem is how the marker is released. onPacketSent clears it only when the confirmed packet uid equals the MessageUid of the wire message in flight. The only other place that sets it to null is InitializeTranslator. The resource-closed handler drops the client mapping and the parse state for the uid, but it leaves the marker alone. If the connection goes away between the send and the confirmation, the marker keeps pointing at a result nobody will confirm.

Take clients A and B on connections R1 and R2, each with one queued result. A asks, gets its result, and the marker holds A's entry. B asks before the confirmation and gets the empty reply, although its result is waiting. If R1 now closes without a confirmation, B keeps getting the empty reply on every later request, and so does A after reconnecting. Under the new code B's request finds nothing in flight for R2 or for client B, so its result goes out at once, and closing R1 makes A's result available again.

The smallest remedy would be to null vmHL7Result in the resource-closed handler. That does not quite work on its own, because the marker does not record which connection the result went out on, so closing R2 would release a result still travelling on R1. It would also leave the needless waiting between clients in place. Once I have to remember the connection anyway, a dictionary from resource uid to the entry in flight solves both halves with one piece of state, m_resultsInFlight.

Keying by resource alone is not enough, though. A client that opens a second connection while its first is still up could ask there and be handed the same entry, since entries stay in the queue until confirmed. The entry's MessageUid holds the client uid, as the queue lookup already relies on, so I also check the values for the requesting client. Either match gives the empty reply. This keeps the present rule of one outstanding result for a given client and for a given connection, and relaxes it only between unrelated ones.

The confirmation handler now has to find which entry a packet belongs to. I walk the dictionary, compare each entry's xwm.MessageUid with the packet uid, and on a match remove the entry from the queue and from the dictionary. The loop breaks immediately after that, so the dictionary is not enumerated further once it has changed. A packet that matches nothing, such as the confirmation of an empty reply, is still ignored. This relies on results carrying distinct message uids, which is probably so but matters more now that several can be outstanding together.

The old marker is wrapped in VarMutex, which suggests confirmations may arrive on another thread than requests. A plain dictionary has no such protection, so every access after start-up goes through a lock on it. The request path does its check, its queue lookup and its reservation inside one locked section, and the confirmation path takes the queue entry out and frees the slot inside another. Without that pairing a request could slip between the two steps and send a result that has just been confirmed.

I keep the actual write outside the lock. The slot is reserved before WriteDataToConnector is called, so a confirmation that comes back very quickly still finds its entry, which is the same order as today. Holding the lock while calling into the connector would gain nothing and could tie the two sides together in awkward ways. In InitializeTranslator the dictionary is simply cleared before onPacketSent is subscribed, so no confirmation can reach this handler through that subscription yet.

Closing a connection now looks up its resource uid, and if a result was outstanding there, logs that it stays queued and frees the slot. The queue itself is not touched, so the client's next request finds the entry again. There is one visible trade-off: if a confirmation arrives after the close has been handled, it no longer matches anything, and the client receives that result a second time. Today such a late confirmation would still take the entry out. I prefer a repeated result to one that is lost or that blocks everybody.

I considered a time limit on the marker instead. It would need a duration that nothing here suggests, and a slow but healthy connection would then see duplicates just because the limit is too short. The close message is an exact signal for the case that matters, so I rely on that. A connection that dies without ever producing a close would still hold its own slot and its client's, but it would no longer hold up other clients.

The replies themselves do not change. The empty reply keeps its SUCCESS status and client uid, the result sent is still the first match in the queue, and the two debug texts stay. The two cases that lead to an empty reply now share one branch, because from the requester's side they mean the same thing. The file's opening comment, the field's summary and the note beside the subscription all describe a single global slot or name the old field, so they have to follow.

Tests should pin down that B gets its result while A's is unconfirmed, and that a second request from A gets the empty reply whether it comes on R1 or on another connection. They should also check that confirming A's packet removes only A's entry and leaves B's outstanding. For closing, the useful cases are R1 closing with an unconfirmed result, after which A on a new connection receives the same entry, and R2 closing while R1 is still sending, after which A's slot is still held.

@@ -3,7 +3,8 @@
  * wire messages per connection, and requests are answered from disk-backed queues that messages
  * routed from the parent fill. The constructor creates the queues, InitializeTranslator loads them
  * and hooks send confirmations, and xmRun starts the connection. A result stays queued until its
- * send is confirmed, and only one is in flight at a time.
+ * send is confirmed. Each connection and each client has at most one result in flight, and closing
+ * the connection makes an unconfirmed result available again.
  */
 using System;
 
@@ -45,10 +46,11 @@
 	private DiskBackedSyncList<xwmQueEntry> m_OrderQue;
 
 	/// <summary>
-	/// Result currently being sent; non-null blocks further result sends until the confirmation
-	/// clears it.
-	/// </summary>
-	private VarMutex<xwmQueEntry> vmHL7Result = new VarMutex<xwmQueEntry>();
+	/// Results currently being sent, keyed by the resource uid they went out on. An entry blocks
+	/// further result sends to that resource and to the same client until the confirmation or the
+	/// closing of the resource clears it. Lock the dictionary itself around every access.
+	/// </summary>
+	private readonly Dictionary<Guid, xwmQueEntry> m_resultsInFlight = new Dictionary<Guid, xwmQueEntry>();
 
 	private Guid m_ResourceUid = Guid.Empty;
 
@@ -67,9 +69,12 @@
 		m_ResponseQue.ReadFromDisk();
 		m_LicenseQue.ReadFromDisk();
 		vmHL7Order.Value = null;
-		vmHL7Result.Value = null;
-		// Without this subscription a sent result would never leave m_ResultQue or clear
-		// vmHL7Result.
+		lock (m_resultsInFlight)
+		{
+			m_resultsInFlight.Clear();
+		}
+		// Without this subscription a sent result would never leave m_ResultQue, and its
+		// m_resultsInFlight entry would stay until the resource closes.
 		base.OnPacketSent += onPacketSent;
 	}
 
@@ -100,6 +105,16 @@
 		m_ResourceUid = Guid.Empty;
 		m_clientList.Remove(xm_.ResourceUid);
 		m_ps.Remove(xm_.ResourceUid);
+		// A result without confirmation stays in m_ResultQue; freeing its slot lets the client
+		// fetch it again on its next connection.
+		lock (m_resultsInFlight)
+		{
+			if (m_resultsInFlight.TryGetValue(xm_.ResourceUid, out xwmQueEntry unconfirmed))
+			{
+				m_log.Info("Result for client {0} not confirmed before close, stays queued", unconfirmed.MessageUid);
+				m_resultsInFlight.Remove(xm_.ResourceUid);
+			}
+		}
 	}
 
 	private void HandleMessage(xmError xm_)
@@ -194,26 +209,32 @@
 						ClientUid = xm_.ClientUid,
 						StatusCode = kvStatusCode.SUCCESS
 					};
-					// While another result is in flight, every request gets the empty reply,
-					// keeping one result outstanding.
-					if (vmHL7Result.Value != null)
+					xwmQueEntry nextResult = null;
+					lock (m_resultsInFlight)
+					{
+						// The client is checked as well as the resource, so a second connection of
+						// the same client cannot be sent a result that is already under way.
+						bool busy = m_resultsInFlight.ContainsKey(resource)
+							|| m_resultsInFlight.Values.Any((xwmQueEntry qe) => qe.MessageUid == xm_.ClientUid);
+						if (!busy)
+						{
+							nextResult = m_ResultQue.Find((xwmQueEntry qe) => qe.MessageUid == xm_.ClientUid).FirstOrDefault();
+							if (nextResult != null)
+							{
+								// The entry stays queued; if the resource closes before the
+								// confirmation, it is resent on a later request.
+								m_resultsInFlight[resource] = nextResult;
+							}
+						}
+					}
+					if (nextResult == null)
 					{
 						m_log.Debug4("No Results Available");
 						WriteDataToConnector(resource, noResults);
 						break;
 					}
-					List<xwmQueEntry> results = m_ResultQue.Find((xwmQueEntry qe) => qe.MessageUid == xm_.ClientUid);
-					if (results.Count == 0)
-					{
-						m_log.Debug4("No Results Available");
-						WriteDataToConnector(resource, noResults);
-						break;
-					}
-					// The entry stays queued; if no confirmation arrives, it is resent on a later
-					// request once the marker is cleared.
-					vmHL7Result.Value = results[0];
 					m_log.Debug4("Sending Results");
-					WriteDataToConnector(resource, vmHL7Result.Value.xwm);
+					WriteDataToConnector(resource, nextResult.xwm);
 					break;
 				}
 			case kvCommandCode.LICENSE_QUERY:
@@ -267,12 +288,20 @@
 
 	private void onPacketSent(Guid packetUid)
 	{
-		// Only the packet carrying the in-flight result's message uid clears it; other
+		// Only the packet carrying an in-flight result's message uid clears that result; other
 		// confirmations are ignored.
-		if (vmHL7Result.Value != null && vmHL7Result.Value.xwm.MessageUid == packetUid)
-		{
-			m_ResultQue.Remove(vmHL7Result.Value);
-			vmHL7Result.Value = null;
+		lock (m_resultsInFlight)
+		{
+			foreach (KeyValuePair<Guid, xwmQueEntry> sent in m_resultsInFlight)
+			{
+				if (sent.Value.xwm.MessageUid == packetUid)
+				{
+					m_ResultQue.Remove(sent.Value);
+					m_resultsInFlight.Remove(sent.Key);
+					// The dictionary has changed, so the enumeration must not go on.
+					break;
+				}
+			}
 		}
 	}
 
